Today a listed device is disposed and announced as removed as soon as one lookup fails to find it. When a polled device drops out of a single enumeration and is back in the next, subscribers see a removal and then an arrival, and lose the device object they were using.

Let the owner of a device manager set how many consecutive missed lookups are tolerated while polling. Default behaviour must stay exactly as it is now. Event-mode and on-demand lookups without polling should still remove at once, as should a lookup that returns null.

The merge compares every listed device with what the lookup returned. When no equal entry turns up, found is still false and the device goes straight into discardedTmpDevices. From there it is disposed, taken out of the list and announced through DeviceRemoved, as the example in the merge comment describes. Nothing is remembered between lookups, so a device missing for one pass is treated exactly like one that has been unplugged for good.

That is harsh under polling, because each poll is only a sample. An enumeration that happens to run while a device is briefly absent costs the caller the object itself, since disposal comes before removal. The next poll then finds the device again, adds a fresh object and raises DeviceAdded. I know that DeviceConnectionManager subscribes to both events, so a single bad sample probably turns into a disconnect and reconnect there.

Take a list holding A and B, with successive lookups returning {B} and then {A, B}. Under the present lines the first lookup leaves found false for A, so A is discarded, disposed and announced as removed. The second lookup adds a new A and announces it. Subscribers see two events and hold a dead object, although the hardware was missing for one sample only.

I want a number on the manager, MissedLookupTolerance, saying how many misses in a row a listed device may survive. With a value of 1 the same sequence behaves differently: the first lookup raises A's count to 1, and 1 > 1 is false, so A stays listed untouched. The second lookup finds A and drops the count. No event is raised and the original object survives. If both lookups return {B} instead, the count reaches 2 on the second one, 2 > 1 holds, and A is disposed and removed as it is today.

The default has to be 0, and with 0 the check answers true before any counting takes place. Every miss then leads to the same discard as now, in the same pass and in the same order, so an owner who never touches the property notices nothing. An auto-property of type uint gives that default for free and rules out negative values. I don't raise a change event for it, because no one has to react: the value is simply read again at the next miss.

The tolerance only makes sense when another lookup is certain to follow. In event mode, lookups come with change notifications, so a device that is really unplugged may produce one notification and then silence, and a tolerated miss would leave a dead entry listed indefinitely. The same goes for an owner who calls Lookup by hand. The field comment says _lookupThread is set only in polling mode, so I use its presence as the condition and treat the tolerance as 0 without it. This also covers a lookup that finishes after polling has been stopped: there is no later poll to confirm the absence, so a miss removes at once.

A grace period in milliseconds would be the other obvious shape. It would need timestamps and would interact with AutoLookupPeriod: a grace shorter than the period would do nothing at all. Counting samples says directly what I mean, that several enumerations in a row must agree. Leaving it to subscribers to ignore a quick removal and arrival does not work either, because the device has already been disposed by the time they hear of it. Having each derived class smooth its own LookupInternal result would repeat the same bookkeeping in every one of them.

For the counts, a dictionary keyed by device is tempting, but it would depend on each device type's hash code agreeing with its Equals and staying stable. The merge relies on Equals alone, and I have not checked the hash codes of the device classes, so I would rather not add that requirement. A small list of entries matched by reference is enough, because the device handed to the helpers is always the listed object itself, and the list of devices is probably short.

A count has to disappear in two situations. When a lookup finds the device again its entry goes, which is what makes the misses consecutive rather than cumulative. When the device is removed its entry goes too, just before DeviceRemoved is raised; otherwise the manager would keep a reference to a disposed object. Both happen during the merge, which runs under _lookupListLock, so the new list needs no lock of its own. Neither helper changes _deviceList, so calling them while it is being enumerated is safe.

A null result from the lookup stays an immediate removal of everything, since the merge comment treats it as exactly that. An empty list is different: it says that nothing was found this time, so with a tolerance set while polling it counts as one miss for each listed device. The merge comment currently puts null and empty together and would become wrong, and the header sentence about devices no longer found needs the same care.

There are consequences an owner should know before raising the value. A tolerated device stays in the device list although the last lookup did not see it, and a real unplug is announced later by that many lookups. A device unplugged and plugged back in within the tolerance keeps its old object, which may hold a stale handle for some device types. A manual Lookup during polling counts as a miss like any other. These are reasons for leaving the choice to the owner.

Tests can use a derived manager whose LookupInternal returns scripted lists. They should pin that tolerance 0 removes on the first miss, that tolerance 1 while polling survives one miss and removes on the second, and that a miss, a hit and another miss do not add up. They should also check that without polling a miss removes at once even with a tolerance set, and that null clears the list while polling whatever the value. One last case is lowering the tolerance from 3 to 1 after two misses: the next miss makes the count 3, which exceeds 1, and the device is removed.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of devices found by a derived class's LookupInternal and reconciles it on each
  * Lookup. New matches raise DeviceAdded; devices no longer found are disposed and raise
- * DeviceRemoved. Lookups run on demand, on a background polling thread that repeats every
+ * DeviceRemoved, while polling only after more than MissedLookupTolerance misses in a row.
+ * Lookups run on demand, on a background polling thread that repeats every
  * AutoLookupPeriod milliseconds, or in event mode after SubscribeLookupEvent hands change
  * notifications to the derived class. _lookupLock serializes whole lookups, while _lookupListLock
  * guards the list during merging and availability checks. StartAutoLookup and StopAutoLookup share
@@ -32,6 +33,18 @@
         /// thread and unsubscribing the event.
         /// </summary>
         private Thread _lookupThread;
+        /// <summary>
+        /// Holds an entry for each listed device that the latest lookups did not find. Used only
+        /// while merging, under _lookupListLock.
+        /// </summary>
+        private readonly List<MissedLookup> _missedLookups = new List<MissedLookup>();
+
+        private class MissedLookup
+        {
+            public IDevice Device;
+            public uint Count;
+        }
+
         private bool _disposed;
 
         #endregion
@@ -69,6 +82,14 @@
         }
         public bool IsAutoLookupRunning { get; private set; }
         /// <summary>
+        /// Number of consecutive lookups that may miss a listed device before it is removed. With
+        /// the default of 0 the first miss removes it; with 2 the third miss in a row does. Until
+        /// then the device stays in DeviceList. Applies only while the polling thread is in use,
+        /// since in event mode or on demand no further lookup is certain to follow. Lookups called
+        /// from outside during polling count as well.
+        /// </summary>
+        public uint MissedLookupTolerance { get; set; }
+        /// <summary>
         /// The setter raises AutoLookupPeriodChanged only when the value actually differs. The
         /// polling loop rereads the period after each lookup.
         /// </summary>
@@ -328,10 +349,11 @@
             AutoLookup(true);
         }
         /// <summary>
-        /// Example: list {A, B} and lookup {B, C} give discarded {A}. C is added and DeviceAdded
-        /// raised; then A is disposed, removed and DeviceRemoved raised, leaving {B, C}. The
-        /// lookup's own B object is not added, because an equal entry is already listed. A null or
-        /// empty lookup removes every listed device.
+        /// Example, with no missed lookup tolerated: list {A, B} and lookup {B, C} give discarded
+        /// {A}. C is added and DeviceAdded raised; then A is disposed, removed and DeviceRemoved
+        /// raised, leaving {B, C}. The lookup's own B object is not added, because an equal entry
+        /// is already listed. A null lookup removes every listed device at once, whereas an empty
+        /// one counts as a missed lookup for each of them.
         /// </summary>
         private void MergeLookupDeviceList(List<IDevice> lookupDevices)
         {
@@ -362,7 +384,11 @@
                                 break;
                             }
                         }
-                        if (!found)
+                        if (found)
+                        {
+                            ClearMissedLookups(device);
+                        }
+                        else if (RegisterMissedLookup(device))
                         {
                             discardedTmpDevices.Add(device);
                         }
@@ -394,6 +420,34 @@
             }
         }
         /// <summary>
+        /// Counts one more miss for a listed device and returns true when it has to be removed.
+        /// Without a polling thread nothing is tolerated. Entries are matched by reference, because
+        /// the device passed in is always the listed object itself.
+        /// </summary>
+        private bool RegisterMissedLookup(IDevice device)
+        {
+            var tolerance = _lookupThread != null ? MissedLookupTolerance : 0u;
+            if (tolerance == 0)
+            {
+                return true;
+            }
+            var missedLookup = _missedLookups.Find(m => ReferenceEquals(m.Device, device));
+            if (missedLookup == null)
+            {
+                missedLookup = new MissedLookup { Device = device };
+                _missedLookups.Add(missedLookup);
+            }
+            missedLookup.Count++;
+            return missedLookup.Count > tolerance;
+        }
+        /// <summary>
+        /// Called when a device is found again or removed, so only consecutive misses add up.
+        /// </summary>
+        private void ClearMissedLookups(IDevice device)
+        {
+            _missedLookups.RemoveAll(m => ReferenceEquals(m.Device, device));
+        }
+        /// <summary>
         /// Disposal comes before removal. A Dispose failure is logged, and the device is still
         /// removed and announced. This locks the list object itself, a different lock from
         /// _lookupListLock; both are reentrant for the thread already holding them.
@@ -415,6 +469,7 @@
                             if (Logger.IsOn) Logger.LogCatch(MethodInfo.GetCurrentMethod(), e);
                         }
                         _deviceList.Remove(device);
+                        ClearMissedLookups(device);
                         FireDeviceRemovedEvent(device);
                     }
                 }
